The scene builder creates its sphere colliders in three different ways. The diamond and the traffic cars' front sensor spell out the trigger setup inline. The two side sensors go through the small trigger helper. The solid spheres on the accident marker, the traffic body and the player car each set a radius on a fresh collider. So the "all sensors share one size" promise rests on three copies of the same numbers, and adding a sensor means copying one of them. I want every sphere built one way, with the same colliders, radii, trigger flags, positions and component order as today.

The builder wants five kinds of sphere collider. The diamond gets a trigger of radius 1.5. The accident marker on each road segment gets a solid sphere of radius 1.5. Each traffic car body gets a solid sphere of radius 1. Each traffic car has three sensor triggers of radius 1.5. The player car gets a solid sphere of radius 1. There is already a small helper, Trigger, that adds a SphereCollider, marks it as a trigger and sets the radius to 1.5. Only the two side sensors use it.

The diamond repeats Trigger's body by hand in three lines, through a local named gem. The front sensor does the same in its own three lines, through a local named sense. Trigger's comment claims the side sensors have "the same 1.5 radius as the front sensor, so all three sensors share one size". That is true only because two literals happen to agree. If someone changes the radius in Trigger, the side sensors and the front sensor of the same car drift apart, and nothing points to the second copy.

The three sensors in TrafficCar also follow one recipe in three slightly different shapes. Each one creates a child of the body at some x and z, adds a behaviour component, and adds a trigger sphere. The front one keeps its GameObject in a local and builds the collider inline. The right one stores its component in ai.myRight and calls Trigger. The left one stores nothing and calls Trigger. Together that is eleven lines plus three locals (front, rightSide, leftSide) that are never used again, for what is really one call per sensor.

The solid spheres are one-liners already: AddComponent<SphereCollider>().radius = value. They still use a second form next to the trigger form. I want a single place that knows how to make a sphere of a given radius, and that takes a flag for whether it is a trigger. Trigger then becomes the preset for the 1.5 radius trigger, and the sensors become a thin layer over Trigger.

I will add a Sphere helper taking a GameObject, a radius and a trigger flag that defaults to false. It adds the collider, sets isTrigger and radius, and returns the collider. Setting isTrigger to false on a fresh SphereCollider matches the default, so the solid spheres end up exactly as they are now. Trigger keeps its name and its void signature, since other parts of the partial Scenes class may call it. Its body becomes a single call to Sphere with 1.5 and true, which makes Trigger the only place the trigger radius lives. Its comment now needs to say that every trigger in the scene gets its size from there, rather than comparing itself with the front sensor.

For the sensors I will add a generic helper, Sensor<T>, constrained to Component because Unity's AddComponent<T> needs that. It takes a name, a parent, an x and a z. It creates the child with Go at height 0, adds T, calls Trigger on the child, and returns the T. Today each sensor adds its behaviour component before its collider, and the helper keeps that order. Component order on a GameObject can matter to code that calls GetComponent on a base type, so I do not want to swap it. The front sensor then becomes ai.ug = Sensor<AIFrontTrigger>("FrontSensor", body.transform, 0, 4). The right sensor assigns its result to ai.myRight. The left sensor discards its result, just as the current code never stores its AiLeftTrigger.

I considered passing the component type as a parameter or using a loop over a small table of names and offsets, the way the seat buttons are built later in the file. The sensors differ in component type and in where their result is stored (ug, myRight, nowhere). A table would need either reflection or a switch to sort that out, and either would be harder to read than three typed calls. The generic helper keeps static types and lets the compiler check that ai.ug gets an AIFrontTrigger.

I also considered folding the accident marker into Trigger, since it uses the same radius. The comment above it says plainly that the sphere "is not set as a trigger", and tagging it AccidentZone suggests it is meant for a solid contact. So it goes through Sphere with radius 1.5 and the default flag, and the comment stays true. The diamond, in contrast, is a trigger with the sensor radius, so it calls Trigger directly. The comment above it, "The diamond's trigger sphere has radius 1.5 at z = 150", still holds word for word.

As an example, take traffic car 3. Today it is built at z = 40 + 45 * 3 = 175. Its body gets a SphereCollider of radius 1. A FrontSensor child sits at (0, 0, 4) with an AIFrontTrigger and then a trigger sphere of radius 1.5. A RightSensor at (3.4, 0, 0) has an AiRightTrigger and a trigger of 1.5. A LeftSensor at (-3.4, 0, 0) has an AiLeftTrigger and a trigger of 1.5. After the change the body sphere comes from Sphere(body, 1). Each sensor comes from Sensor<T> with the same name, the same offsets, the same component first and the same trigger collider second. The object tree, names, positions and values are unchanged, and ai.ug and ai.myRight point at the same kinds of components as before.

A second example is the diamond at z = 150. Today gem is added, isTrigger set to true and radius set to 1.5. After the change Trigger(road.Diamond) does the same three steps in the same order, after the Diamond component is added. The player car still gets its Rigidbody first and then a solid sphere of radius 1 from Sphere(car, 1), before PathFollover is added. The sequence of AddComponent calls on the car is unchanged.

One edge case is the default argument. Writing Sphere(x, 1) where a trigger was meant would silently make a solid collider. That is why trigger callers go through Trigger or Sensor rather than calling Sphere with true themselves. The only place that passes true is Trigger, so the single trigger radius and the single trigger flag sit in one spot.

Nothing outside this builder changes. The method names other files may use (Trigger, Signal, Pad, TrafficCar, RoadSegment, PlayerCar) keep their signatures. Sphere and Sensor are new private statics of the partial class. They are unlikely to collide with anything, but it is worth checking that no other Scenes part already defines a Sensor or Sphere member with the same parameter list. The host still calls Scenes.Register, and the menu test still reads CityDistances. Neither is touched.

A scene test should pin down the observable tree, not the helpers. For a built traffic car it should check the following. Body has exactly one SphereCollider with radius 1 and isTrigger false. FrontSensor, RightSensor and LeftSensor each have a SphereCollider with radius 1.5 and isTrigger true, at local positions (0, 0, 4), (3.4, 0, 0) and (-3.4, 0, 0). Their first component after Transform is the matching AI trigger behaviour. The test should also check that the Diamond has a trigger of 1.5, and that every Accident marker has a non-trigger sphere of 1.5. It would catch any drift if the trigger radius in Trigger ever changes, because all four trigger spheres would move together.

@@ -71,9 +71,7 @@
         // The diamond's trigger sphere has radius 1.5 at z = 150; the radar sign and the radar sit
         // at 100 and 250, and their HUD warnings are labels kept hidden.
         road.Diamond.AddComponent<Diamond>();
-        SphereCollider gem = road.Diamond.AddComponent<SphereCollider>();
-        gem.isTrigger = true;
-        gem.radius = 1.5f;
+        Trigger(road.Diamond);
         road.Tabela = Hidden(Go("RadarSign", null, 8, 2, 100));
         road.Radar = Hidden(Go("Radar", null, 8, 2, 250));
         road.RadarUI = Hidden(Label("RadarWarning", c, "RADAR").gameObject);
@@ -126,7 +124,7 @@
         // sphere of radius 1.5 that is not set as a trigger.
         env.Kaza = Hidden(Go("Accident", seg.transform, path.laner == 2 ? 1.7f : 3.4f, 0.5f, 320));
         env.Kaza.tag = "AccidentZone";
-        env.Kaza.AddComponent<SphereCollider>().radius = 1.5f;
+        Sphere(env.Kaza, 1.5f);
         return seg.transform;
     }
 
@@ -139,23 +137,15 @@
         AIC ai = car.AddComponent<AIC>();
         ai.SpeedLimits = new float[] { 14, 22 };
         GameObject body = Go("Body", car.transform);
-        body.AddComponent<SphereCollider>().radius = 1;
+        Sphere(body, 1);
         MeshRenderer paint = body.AddComponent<MeshRenderer>();
         paint.sharedMaterial = Mat(Color.red);
         ai.bodyColor = paint.material;
         // Sensors: the front one at z = 4 and the sides at x = 3.4 and -3.4, each a trigger of
         // radius 1.5.
-        GameObject front = Go("FrontSensor", body.transform, 0, 0, 4);
-        ai.ug = front.AddComponent<AIFrontTrigger>();
-        SphereCollider sense = front.AddComponent<SphereCollider>();
-        sense.isTrigger = true;
-        sense.radius = 1.5f;
-        GameObject rightSide = Go("RightSensor", body.transform, 3.4f, 0, 0);
-        ai.myRight = rightSide.AddComponent<AiRightTrigger>();
-        Trigger(rightSide);
-        GameObject leftSide = Go("LeftSensor", body.transform, -3.4f, 0, 0);
-        leftSide.AddComponent<AiLeftTrigger>();
-        Trigger(leftSide);
+        ai.ug = Sensor<AIFrontTrigger>("FrontSensor", body.transform, 0, 4);
+        ai.myRight = Sensor<AiRightTrigger>("RightSensor", body.transform, 3.4f, 0);
+        Sensor<AiLeftTrigger>("LeftSensor", body.transform, -3.4f, 0);
         // Turn signals sit at x = 0.8 and -0.8 behind the body and start disabled.
         ai.RightSignal = Signal("RightSignal", body.transform, 0.8f);
         ai.LeftSignal = Signal("LeftSignal", body.transform, -0.8f);
@@ -165,12 +155,28 @@
         return car;
     }
 
+    static SphereCollider Sphere(GameObject g, float radius, bool trigger = false)
+    {
+        SphereCollider s = g.AddComponent<SphereCollider>();
+        s.isTrigger = trigger;
+        s.radius = radius;
+        return s;
+    }
+
     static void Trigger(GameObject g)
     {
-        // Same 1.5 radius as the front sensor, so all three sensors share one size.
-        SphereCollider s = g.AddComponent<SphereCollider>();
-        s.isTrigger = true;
-        s.radius = 1.5f;
+        // Every trigger sphere in the scene, the diamond and all three sensors, gets its 1.5
+        // radius here, so they share one size.
+        Sphere(g, 1.5f, true);
+    }
+
+    static T Sensor<T>(string name, Transform parent, float x, float z) where T : Component
+    {
+        // The sensor's behaviour is added before its trigger sphere.
+        GameObject g = Go(name, parent, x, 0, z);
+        T part = g.AddComponent<T>();
+        Trigger(g);
+        return part;
     }
 
     static TrafficSignal Signal(string name, Transform parent, float x)
@@ -193,7 +199,7 @@
         // time.
         car.tag = "Player";
         car.AddComponent<Rigidbody>();
-        car.AddComponent<SphereCollider>().radius = 1;
+        Sphere(car, 1);
         PathFollover pf = car.AddComponent<PathFollover>();
         // The path starts empty.
         pf.myPath = new Transform[0];
